The opening of ConfigureDLSForBSeries does some of its setup twice: it casts the platform path twice, builds an XML document it never uses, and sets the calibration override flag again when that flag is on. Make each step happen once, with configuration results unchanged, so the setup reads clearly.

The method starts by casting value to string for the local platformFile, then casts the same value again for m_strPlatformFile. It creates an empty XmlDocument in doc, and a few statements later overwrites that reference with enc.Document, so the first instance is never read. In the calibration part, BSeriesObject.IgnoreCalFile receives m_bIgnoreCalFile unconditionally, and the first statement inside if(m_bIgnoreCalFile) assigns the same value again. PathLossNode and LossTypeNode are also declared ahead of the block that fills them. None of this is wrong in its outcome, but each repeat makes a reader look for a difference that is not there.

I want m_strPlatformFile to take its value from platformFile, doc to be declared where enc.Document supplies it, and the two node lists to be declared inside the override block. Of the two IgnoreCalFile assignments, the unconditional one has to stay, because it is the one that writes false when overrides are off. Keeping only the inner one would leave an earlier true on the object. The order of Crypto construction, setting Encrypted to false and reading Document stays as it is. Two comments describe the double cast and the replaced empty document, so they need new wording.

With value "bench.xml", the present code casts twice and both platformFile and m_strPlatformFile hold "bench.xml"; afterwards one cast gives the same two values. With a boxed 42, the first cast throws InvalidCastException before m_strPlatformFile is touched, both now and afterwards. With the override flag true, IgnoreCalFile is set to true twice today and once afterwards, and the loss lists still go to ConfigureIgnoreCalLosses. With it false, it is set to false once in both cases and the block is skipped.

The one assumption is that the IgnoreCalFile setter does nothing that depends on being called twice. It is probably a plain property, but that is worth checking. A test should load one platform file with overrides on and one with them off, on the same object, and pin IgnoreCalFile, the override list and m_strPlatformFile after each.

@@ -29,18 +29,15 @@
             // Runs before the platform file is touched, so it takes effect even when loading or
             // parsing the file fails further down.
             ConfigureIPAddresses();
-            // The same cast is done twice: once for the local path handed to Miroria.Crypto, and
-            // once for m_strPlatformFile, which keeps the path on the instance for other members
-            // of this partial class.
+            // The local path is handed to Miroria.Crypto, and m_strPlatformFile keeps the same
+            // path on the instance for other members of this partial class.
             string platformFile = (string)value;
-            m_strPlatformFile = (string)value; 
-            XmlDocument doc = new XmlDocument();
+            m_strPlatformFile = platformFile;
             // The document is not parsed here with XmlDocument.Load. It is taken from the Crypto
-            // object's Document property after Encrypted is set to false, so the empty XmlDocument
-            // created just above is replaced.
+            // object's Document property after Encrypted is set to false.
             Miroria.Crypto enc = new Miroria.Crypto(platformFile); 
             enc.Encrypted = false;  
-            doc = enc.Document; 
+            XmlDocument doc = enc.Document;
             Platforms.C8100_BSeries BSeriesObject = null;
             // The namespace manager returned here is passed to every SelectNodes,
             // returnStatusOfXPath and returnDataOfXPath call. Queries in this method depend on it
@@ -79,16 +76,13 @@
             DLSLogging.Trace("bIgnoreCalFile set to"+m_bIgnoreCalFile.ToString());
             BSeriesObject.IgnoreCalFile = m_bIgnoreCalFile;
             useLastWord = "IgnoreCalFile";
-            XmlNodeList PathLossNode;
-            XmlNodeList LossTypeNode;
             if(m_bIgnoreCalFile)
             {
-                BSeriesObject.IgnoreCalFile = m_bIgnoreCalFile;
                 // PathLossType and LossType are fetched as two separate node lists and handed
                 // together to ConfigureIgnoreCalLosses, which pairs them up. Both lists come from
                 // the same Override Losses section.
-                PathLossNode = doc.SelectNodes("//" + AdjustXPath("Calibration.Override Losses.PathLossType", RequiredDir), manager);
-                LossTypeNode = doc.SelectNodes("//" + AdjustXPath("Calibration.Override Losses.LossType", RequiredDir), manager);
+                XmlNodeList PathLossNode = doc.SelectNodes("//" + AdjustXPath("Calibration.Override Losses.PathLossType", RequiredDir), manager);
+                XmlNodeList LossTypeNode = doc.SelectNodes("//" + AdjustXPath("Calibration.Override Losses.LossType", RequiredDir), manager);
                 ConfigureIgnoreCalLosses(BSeriesObject, PathLossNode, LossTypeNode);
             }
 
